When the rocket is suspended or dropped in the middle of a liftoff, its engine never stops. The flame and rumble loops hold whatever volume they had reached, and the nozzle overlay stays fully visible where it was last placed, even if the rocket falls away from it. The engine should instead die away: loops, flames, shake and overlay should fade together over a short time, about sixty ticks by default and adjustable from outside like the other public settings. A new liftoff during the fade should start at full strength. Rockets that never lifted off must behave as they do now.

The engine effects all belong to the LiftingOff case of Update. That case puts the nozzle overlay on the rocket, moves flameVolume and rumbleVolume, and passes both to their cues. Nothing in the CurrentState setter reacts to leaving that state: it stores the new value and goes straight into the switch. Once the state is something else, the engine code simply stops being reached, and whatever it last set stays set.

For looping sounds and a visible overlay, that is the wrong way to stop. A loop that no longer gets SetVolume calls does not go quiet; it keeps its last volume. The overlay likewise keeps its last position, angle and alpha. If the rocket is dropped, the body falls while the nozzle glow hangs where it was. Event code already calls both Drop and Suspend on the rocket, so a script that cuts a launch short is a natural next use.

Take a rocket that has been climbing long enough for both loops to reach a maxVolume of -12, at a vertical velocity of -0.9, when it is suspended. Under the present lines flameVolume and rumbleVolume both stay at -12 from then on, and the overlay stays at the alpha it had during liftoff, which is 1. Nothing ever brings them down until another liftoff resets them.

With the new lines and the default of 60 ticks, the same rocket starts a wind-down. The distance from -12 to -96 is 84, so the loops fall by 1.4 per tick. After 30 ticks they sit at -54 and the overlay is at alpha 0.5. After 60 ticks the loops are at -96, give or take float rounding, and the overlay is at 0. I use -96 because liftoff already starts rumbleVolume there, so it is this class's own notion of silence.

I considered cutting everything at the moment the state changes, which would be shorter. A full-strength rocket loop vanishing in one tick would sound like a glitch, though, and the class already favours gradual volume changes during flight. Actually stopping the cues would be tidier still, but I only see them played and given a volume here, and whether they offer a clean stop has to be checked. Fading to -96 relies on nothing new, at the price of silent cues that probably keep running.

The trigger belongs in the setter, because that is the one place where the old and the new state are both known. I remember the previous state before overwriting it. If the new state is LiftingOff, any wind-down in progress is cancelled; otherwise, if the previous state was LiftingOff, a wind-down begins. Drop and Suspend presumably do little more than assign CurrentState, so both are covered without separate handling, and so is any state added later.

That condition also keeps existing use unchanged. A rocket that is dropped and then suspended without ever lifting off never has LiftingOff as its previous state, so shutdownTicksLeft stays at zero and the new work in Update is skipped. Its volumes, overlay and shake are not touched. Suspending a second time during a fade does not restart it either, since by then the previous state is already Suspended.

A liftoff that arrives mid-fade needs care. Without the cancellation, the wind-down would go on running beside the LiftingOff case, pulling the volumes down while liftoff pushes them up. Setting shutdownTicksLeft to zero before the switch prevents that, and the LiftingOff setup then resets the volumes and restores the overlay as it does today.

The fade itself works on what remains rather than on a fixed start value. Each tick moves the volume by its distance from -96 divided by the ticks left, and lowers shutdownPower by its own value divided by the ticks left. That gives a straight line which ends on the last tick whatever volume the loops had reached. I compute one step from flameVolume and use it for both loops; they start from the same value on liftoff and move by identical steps, so they stay equal.

Flames follow shutdownPower too. Liftoff spawns four per tick, and truncating four times the power gives three on the first tick of a default fade, then two, one and none as it proceeds, so the plume thins before the glow is gone. I keep calling SpawnFire without arguments, because RisingRocket calls it that way from its own Update and has to keep compiling and behaving the same.

Shake is the less obvious part. Liftoff calls SetShakeAmount on every tick, and whether the last amount lingers once the calls stop depends on the base class, which I still have to check. Scaling it down to zero is right in either case. I capture the amount when the engine is cut instead of asking GetShakeAmount each tick, because a dropped rocket's velocity keeps changing: a climb at -1.5 gives a shake of 1, yet as it slows below 1 the answer becomes 2, and the shake would jump in the middle of the fade.

The wind-down has to run after the switch in Update. In the Dropping case the rocket moves and tilts inside the switch, and the overlay should be attached to the position just computed, not to last tick's. To keep the two paths from drifting apart, the overlay placement and the volume stepping become small shared helpers. The liftoff branch keeps its steps of 1 and 0.1 and its targets of maxVolume and -48, so an uninterrupted launch sounds as it did.

The duration is a public field beside maxVolume, since tuning on this class already happens that way. Sixty ticks is probably about a second, long enough to read as an engine dying and short enough not to trail behind a scene. A value below 1 would mean dividing by zero or a fade that never starts, leaving the loops stuck exactly as today, so it is treated as 1: everything drops to its end value on the next update.

A test should pin four things. Suspending during liftoff brings both volumes to about -96 and the overlay to alpha 0 after shutdownTicks updates, with no flames spawned by the rocket afterwards. Dropping during liftoff keeps the overlay on the rocket's position while it fades. Lifting off halfway through a fade leaves the overlay at alpha 1 with the volumes rising again. Dropping and suspending without a liftoff sends no volume to either cue. Whether the body's own liftoff animation should settle as well is something I would judge in the game, separately from this.

@@ -3,8 +3,9 @@
  * fall and tilt with a burst of smoke, or Liftoff makes it accelerate upward. During liftoff it
  * plays looping flame and rumble sounds, shows a nozzle overlay, and adds screen flashes, camera
  * shake and pooled flame particles. Assigning CurrentState runs a state's one-time setup, and
- * Update moves the rocket only in Dropping and LiftingOff. RocketFire is the pooled flame, which
- * requeues itself when destroyed.
+ * Update moves the rocket only in Dropping and LiftingOff. Leaving LiftingOff winds the engine
+ * down over shutdownTicks, so the loops, flames, shake and nozzle overlay die away together.
+ * RocketFire is the pooled flame, which requeues itself when destroyed.
  */
 using System.Linq;
 using GamedevUtility;
@@ -24,6 +25,12 @@
 		public float wildShakeAmount;
 		public float maxVolume;
 
+		/// <summary>
+		/// Set from outside. Number of ticks the engine takes to die away when the rocket is
+		/// suspended or dropped during liftoff. Values below 1 are treated as 1.
+		/// </summary>
+		public int shutdownTicks = 60;
+
 		private readonly TextureSprite nozzleOverlay;
 		private readonly Pool<RocketFire> fires;
 		private readonly Microsoft.Xna.Framework.Rectangle fireRect;
@@ -34,6 +41,12 @@
 		private float flameVolume;
 		private float rumbleVolume;
 		private int flashDelay;
+
+		// Ticks left of the engine's wind-down, or 0 when none is in progress.
+		private int shutdownTicksLeft;
+		// Falls from 1 to 0 during the wind-down and scales the overlay, flames and shake.
+		private float shutdownPower;
+		private float shutdownShake;
 
 		public D3Rocket(Level level, TextureSprite self) : base(level, self)
 		{
@@ -92,7 +105,18 @@
 			}
 			set
 			{
+				State previous = m_state;
 				m_state = value;
+				if (m_state == State.LiftingOff)
+				{
+					// A new liftoff takes the engine back from any wind-down in progress.
+					shutdownTicksLeft = 0;
+				}
+				else if (previous == State.LiftingOff)
+				{
+					BeginShutdown();
+				}
+
 				switch (m_state)
 				{
 					case State.Idle:
@@ -191,28 +215,18 @@
 				break;
 				case State.LiftingOff:
 				{
-					nozzleOverlay.Animator.CurrentFrame = self.Animator.CurrentFrame + 2;
-					nozzleOverlay.SetPosition(self.Pos);
-					nozzleOverlay.angle = self.angle;
+					AttachNozzle();
 
 					// While the rocket is more than 400 below the camera top, both loops rise by 1
 					// per tick toward maxVolume. Once it is higher, they ease toward -48 at 0.1
 					// per tick.
 					if (self.Y > level.cam.Top() + 400)
 					{
-						flameVolume = Utility.StepTowards(flameVolume, 1f,  maxVolume);
-						flameSound.SetVolume(flameVolume);
-
-						rumbleVolume = Utility.StepTowards(rumbleVolume, 1f,  maxVolume);
-						rumble.SetVolume(rumbleVolume);
+						StepEngineVolumes(1f, maxVolume);
 					}
 					else
 					{
-						flameVolume = Utility.StepTowards(flameVolume, 0.1f,  -48);
-						rumbleVolume = Utility.StepTowards(rumbleVolume, 0.1f,  -48);
-
-						flameSound.SetVolume(flameVolume);
-						rumble.SetVolume(rumbleVolume);
+						StepEngineVolumes(0.1f, -48);
 					}
 
 					// Velocity starts at zero from the setter and gains 0.01 upward per tick. It
@@ -275,7 +289,57 @@
 				}
 				break;
 			}
+
+			// Runs after the switch so the overlay and flames use the position Dropping just set.
+			if (shutdownTicksLeft > 0)
+			{
+				WindDownEngine();
+			}
 			
+		}
+
+		private void AttachNozzle()
+		{
+			nozzleOverlay.Animator.CurrentFrame = self.Animator.CurrentFrame + 2;
+			nozzleOverlay.SetPosition(self.Pos);
+			nozzleOverlay.angle = self.angle;
+		}
+
+		private void StepEngineVolumes(float step, float target)
+		{
+			flameVolume = Utility.StepTowards(flameVolume, step, target);
+			flameSound.SetVolume(flameVolume);
+
+			rumbleVolume = Utility.StepTowards(rumbleVolume, step, target);
+			rumble.SetVolume(rumbleVolume);
+		}
+
+		private void BeginShutdown()
+		{
+			shutdownTicksLeft = shutdownTicks < 1 ? 1 : shutdownTicks;
+			shutdownPower = 1;
+			// Captured here because the velocity keeps changing if the rocket is dropped.
+			shutdownShake = GetShakeAmount(velocity.Y);
+		}
+
+		private void WindDownEngine()
+		{
+			// Each tick covers an equal share of what remains, so the loops reach -96 and the
+			// power reaches 0 on the last tick. Both loops always have the same volume.
+			StepEngineVolumes((flameVolume + 96f) / shutdownTicksLeft, -96);
+			shutdownPower -= shutdownPower / shutdownTicksLeft;
+			shutdownTicksLeft--;
+
+			AttachNozzle();
+			nozzleOverlay.Alpha = shutdownPower;
+			SetShakeAmount(shutdownShake * shutdownPower, 0, true);
+
+			// Liftoff spawns four flames per tick. The plume thins out from there.
+			int flames = (int)(4 * shutdownPower);
+			for (int i = 0; i < flames; i++)
+			{
+				SpawnFire();
+			}
 		}
 
 		protected void SpawnFire()
